Setting a font override only partly works. The font resources are swapped, but named styles that set a font keep the old one, because their setter values were fixed when the XAML loaded. Text using such a style, like a header style, still renders in the old font. Separately, the implicit TextBlock style is replaced outright, losing its colour and other setters. Other control types can be based on the wrong existing style. With an override set, every style that sets a font should render in the override font, keeping its other setters.

With `FontOverrideUri` set, the constructor runs `InitializeComponent` and then `OverrideFontsFromFileSystem`. That method points the six Roboto weight keys at one file-based `FontFamily`. It then calls `ReplaceFontsInDictionary`, which walks the merged dictionaries and overwrites every resource whose value is a `FontFamily`. Last, `AddImplicitFontStyles` writes fresh implicit styles for a fixed list of types. The doc comment on `ReplaceFontsInDictionary` admits that styles using those font keys through StaticResource "need to be re-created", but nothing recreates them. Only raw `FontFamily` values are swapped.

That gap matters because a StaticResource in a style setter is resolved once, when the dictionary loads. Take a merged dictionary with a keyed style "HeaderText", TargetType TextBlock, that sets FontFamily from RobotoBold and FontSize to 18. After the override, the RobotoBold key holds the file font. The style's setter still holds the original `FontFamily` object. A TextBlock with Style set to HeaderText uses that local style, not the implicit TextBlock style, so it renders in the old font at 18. The implicit styles at the end only help elements that have no explicit style, and only for the listed types. Named styles are where headings and emphasis usually live, so this is the most visible failure.

The second problem is the TextBlock branch of `AddImplicitFontStyles`. It builds `new Style(typeof(TextBlock))` with no base and writes it over `this[typeof(TextBlock)]`. Suppose the dictionary or a merged one defines an implicit TextBlock style with a Foreground. After the override, that Foreground is gone and the new style carries only the font. The control types avoid this through `AddFontStyleForType`, which bases on `FindImplicitStyle`. TextBlock took a separate path only because it is not a `Control` and needs its own property.

The third problem is how `FindImplicitStyle` picks the base. It searches only `MergedDictionaries` in forward order, so the first merged dictionary with a match wins. Within a dictionary, `FindInDictionary` checks nested merged dictionaries before the dictionary's own keys. WPF resolves resources the other way round. A dictionary's own keys come first, then its merged dictionaries from the last added to the first. So if merged dictionaries A and B both define an implicit Button style, WPF applies B's, but the override bases the new Button style on A's. If this dictionary defines an implicit Button style itself, that style is never considered, and `this[typeof(Button)] = style` silently replaces it.

My approach for the named styles is to wrap rather than edit. For each style in the tree that sets a font, I put a new `Style` in the same key, based on the original, with one extra FontFamily setter holding the replacement. This mirrors what `AddFontStyleForType` already does for implicit styles, so the file keeps a single technique. Editing the setters in place is not an option. A style that has been used or sealed cannot change its setter collection, and even an unsealed one would need each setter copied by hand. Triggers and nested resources would make that copy fragile. A style based on the original keeps all of the original's setters, triggers and resources for free. Its own setter wins for FontFamily because a derived style's setters override the base's.

Deciding which styles to wrap needs care. A style that sets no font itself but is BasedOn one that does still carries the stale font. This is the usual case, for example a "SubHeader" style based on "HeaderText" and changing only the size. Its BasedOn was resolved at load to the original "HeaderText" object, not to the wrapper. So the check walks the BasedOn chain and counts a style as font-setting when any style in the chain has a plain `Setter` for FontFamily. Trigger setters are left out. A trigger that switches fonts would still switch to its own value, and I do not want to rebuild triggers. I compare the setter's property against both `Control.FontFamilyProperty` and `TextBlock.FontFamilyProperty`. These are probably the same property object registered through AddOwner, but comparing both costs nothing and does not depend on that.

A wrapper can only be built when I know which FontFamily property fits the target type. A small helper returns `Control.FontFamilyProperty` for anything assignable to `Control`, `TextBlock.FontFamilyProperty` for TextBlock and its subclasses, and null otherwise. A style with no target type, or one aimed at something like a Border, is left alone rather than given a setter WPF might reject. `AddFontStyleForType` uses the same helper. TextBlock can then go through that method like the other types and keep its existing implicit style as the base. This removes the special case that dropped the TextBlock setters.

`ReplaceFontsInDictionary` gains the style pass. While enumerating keys it sorts values into `FontFamily` keys and font-setting `Style` keys. The enumeration only collects, as before, because assigning into the dictionary during the loop would change the collection under it. After the font keys are replaced, each style key is rewritten with its wrapper. The method also takes a set of visited dictionaries. A shared dictionary, such as a common font or colour file, may be merged in more than one place. Without the set, its styles would be wrapped once per appearance. That is harmless in effect but wasteful, and it would stack BasedOn layers for no reason. The caller passes a fresh `HashSet<ResourceDictionary>`, which compares by reference, which is what I want.

For `FindImplicitStyle`, I make the search follow WPF's order. `FindInDictionary` is called on `this`. It checks the key with `Contains`, which, like the indexer, also searches the dictionary's merged ones. It then recurses into the merged dictionaries from the last index to the first. With A and B both defining Button, the base becomes B's style, the one WPF would actually apply. With an implicit Button style defined directly in this dictionary, that style becomes the base instead of being overwritten. If a key exists but holds something other than a Style, I return null, as the existing `as Style` does.

The order of operations matters here. The style pass runs before `AddImplicitFontStyles`, so an implicit style in a merged dictionary may already be a wrapper when `AddFontStyleForType` looks it up. The new implicit style is then based on the wrapper, giving two font setters with the same value in the chain. That is redundant but correct, and it keeps `AddImplicitFontStyles` useful for types that had no implicit style anywhere.

On edge cases: the override runs in the constructor, and `FontOverrideUri` has to be set before the instance exists. In the Tekla plugin host it is assigned before anything reads `Styles.Instance`. Consumers therefore look up the keys only after they hold wrappers. StaticResource references from inside the same XAML were already resolved to the originals, which is why the BasedOn-chain check is needed. A style whose chain holds no FontFamily setter is untouched, so styles that only inherit the font from an ancestor element still pick up whatever the implicit styles set. Without an override, none of this runs, so nothing changes. The host's `Styles.FontOverrideUri = fontDirUri` assignment is unaffected. No public member changes, and `ReplaceFontsInDictionary` is private, so changing its signature is safe.

A test should build a `Styles` with an override URI and a merged dictionary containing a keyed TextBlock style with FontFamily and FontSize 18. It should check that the style now found under that key resolves FontFamily to the override family and still yields FontSize 18. A second keyed style based on the first should also resolve to the override font. A test should put an implicit TextBlock style with a Foreground in the dictionary and confirm the final implicit TextBlock style still carries that Foreground. Another should define implicit Button styles in two merged dictionaries and confirm the final Button style's BasedOn chain reaches the later one. One more should merge the same dictionary twice and check that its keyed style is wrapped exactly once.

@@ -53,10 +53,12 @@
             this["RobotoLight"] = fileFont;
             this["RobotoBlack"] = fileFont;
 
-            // Update any implicit Style setters in this dictionary and its
-            // merged dictionaries that reference old font resources
-            // (e.g. Poppins, Roboto) so controls get the new font.
-            ReplaceFontsInDictionary(this, fileFont);
+            // Replace font resources and rebuild every style, keyed or
+            // implicit, in this dictionary and its merged dictionaries whose
+            // setters (directly or through BasedOn) set a FontFamily, so
+            // controls get the new font while keeping their other setters.
+            // The set guards against a dictionary merged in more than once.
+            ReplaceFontsInDictionary(this, fileFont, new HashSet<ResourceDictionary>());
 
             // When a parent UI scale dictionary overrides a font key,
             // WPF's StaticResource chain can serve stale font references from
@@ -72,12 +74,9 @@
         /// </summary>
         private void AddImplicitFontStyles(FontFamily font)
         {
-            // TextBlock - must explicitly set style (not a Control)
-            var tbStyle = new Style(typeof(TextBlock));
-            // TextBlock is not a Control, so it needs its own property here instead of the shared
-            // Control.FontFamilyProperty setter.
-            tbStyle.Setters.Add(new Setter(TextBlock.FontFamilyProperty, font));
-            this[typeof(TextBlock)] = tbStyle;
+            // TextBlock is not a Control; AddFontStyleForType picks its own
+            // FontFamily property and still bases on any existing implicit style.
+            AddFontStyleForType(typeof(TextBlock), font);
 
             // Child-style controls that derive from Control base class
             AddFontStyleForType(typeof(TextBox), font);
@@ -90,79 +89,145 @@
             AddFontStyleForType(typeof(TabItem), font);
         }
 
-        /// <summary>Adds a FontFamily setter to a control type's implicit style.</summary>
+        /// <summary>Adds a FontFamily setter to a control or TextBlock type's implicit style.</summary>
         private void AddFontStyleForType(Type controlType, FontFamily font)
         {
+            var property = FontFamilyPropertyFor(controlType);
+            if (property is null)
+                return;
+
             var baseStyle = FindImplicitStyle(controlType);
-            // Basing on the existing implicit style keeps its other setters; with a null base only
-            // the font setter applies.
+            // Basing on the implicit style WPF would otherwise apply keeps its other setters; with
+            // a null base only the font setter applies.
             var style = new Style(controlType, baseStyle);
-            style.Setters.Add(new Setter(Control.FontFamilyProperty, font));
+            style.Setters.Add(new Setter(property, font));
             // Writing the style into this dictionary shadows any implicit style of the same type
             // in the merged dictionaries.
             this[controlType] = style;
         }
 
         /// <summary>
-        /// Finds an implicit style for a type in the merged dictionaries
-        /// of this dictionary.
+        /// Finds the implicit style for a type that WPF would resolve from
+        /// this dictionary: its own keys first, then its merged dictionaries.
         /// </summary>
         private Style FindImplicitStyle(Type controlType)
         {
-            // Check merged dictionaries
-            foreach (var dict in MergedDictionaries)
-            {
-                // The first merged dictionary that holds a match wins, even if a later one also
-                // defines that type.
-                var style = FindInDictionary(dict, controlType);
-                if (style is not null)
-                    return style;
-            }
-            return null;
+            return FindInDictionary(this, controlType);
         }
 
         private static Style FindInDictionary(ResourceDictionary dict, Type controlType)
         {
-            // Search nested merged dictionaries first
-            foreach (var merged in dict.MergedDictionaries)
-            {
-                // Nested dictionaries are searched before the dictionary's own keys, so a nested
-                // match is returned first.
-                var found = FindInDictionary(merged, controlType);
-                if (found is not null) return found;
-            }
-
+            // A dictionary's own keys take precedence over its merged dictionaries.
+            // Contains looks only at the dictionary's own entries.
             if (dict.Contains(controlType))
                 return dict[controlType] as Style;
+
+            // Merged dictionaries are searched from the last added to the first,
+            // matching WPF's lookup, so the later definition wins.
+            for (int i = dict.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                var found = FindInDictionary(dict.MergedDictionaries[i], controlType);
+                if (found is not null) return found;
+            }
             return null;
         }
 
         /// <summary>
         /// Recursively walks a dictionary and its merged dictionaries,
         /// replacing any FontFamily resources with the
-        /// new replacement.  Implicit style keys (Style type) that use those
-        /// keys via StaticResource binding need to be re-created.
-        /// </summary>
-        private static void ReplaceFontsInDictionary(ResourceDictionary dict, FontFamily replacement)
-        {
+        /// new replacement.  Styles (keyed or implicit) whose setters, directly
+        /// or through BasedOn, set a FontFamily resolved at load time are
+        /// re-created as styles BasedOn the original with the new font.
+        /// </summary>
+        private static void ReplaceFontsInDictionary(ResourceDictionary dict, FontFamily replacement,
+            HashSet<ResourceDictionary> visited)
+        {
+            // A dictionary merged in several places is processed only once.
+            if (!visited.Add(dict))
+                return;
+
             // Process merged dictionaries first (outermost applies last)
             foreach (var merged in dict.MergedDictionaries)
-                ReplaceFontsInDictionary(merged, replacement);
-
-            // Collect keys that are FontFamily resources
-            var keysToRemove = new List<object>();
+                ReplaceFontsInDictionary(merged, replacement, visited);
+
+            // Collect keys that are FontFamily resources or font-setting styles
+            var fontKeys = new List<object>();
+            var styleKeys = new List<object>();
             // Keys are gathered first because assigning dict[key] while enumerating Keys would
             // change the collection under the loop.
             foreach (var key in dict.Keys)
             {
-                if (dict[key] is FontFamily)
-                    keysToRemove.Add(key);
+                var value = dict[key];
+                if (value is FontFamily)
+                    fontKeys.Add(key);
+                else if (value is Style style && StyleSetsFontFamily(style))
+                    styleKeys.Add(key);
             }
 
             // Replace existing FontFamily resources with the replacement.
             // WPF merges dictionaries by key replacement: the later entry wins.
-            foreach (var key in keysToRemove)
+            foreach (var key in fontKeys)
                 dict[key] = replacement;
+
+            // Setter values were resolved when the XAML loaded, so each style
+            // is wrapped by one that overrides only FontFamily.
+            foreach (var key in styleKeys)
+            {
+                var rebuilt = RebuildStyleWithFont((Style)dict[key], replacement);
+                if (rebuilt is not null)
+                    dict[key] = rebuilt;
+            }
+        }
+
+        /// <summary>
+        /// True when the style, or any style it is BasedOn, has a setter
+        /// for FontFamily. Trigger setters are not considered.
+        /// </summary>
+        private static bool StyleSetsFontFamily(Style style)
+        {
+            for (var current = style; current is not null; current = current.BasedOn)
+            {
+                foreach (var setterBase in current.Setters)
+                {
+                    if (setterBase is Setter setter && IsFontFamilyProperty(setter.Property))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsFontFamilyProperty(DependencyProperty property) =>
+            property == Control.FontFamilyProperty || property == TextBlock.FontFamilyProperty;
+
+        /// <summary>
+        /// Returns a style BasedOn the original that additionally sets the
+        /// replacement font, or null when the target type has no FontFamily
+        /// property this dictionary knows how to set.
+        /// </summary>
+        private static Style RebuildStyleWithFont(Style original, FontFamily font)
+        {
+            var property = FontFamilyPropertyFor(original.TargetType);
+            if (property is null)
+                return null;
+
+            var rebuilt = new Style(original.TargetType, original);
+            rebuilt.Setters.Add(new Setter(property, font));
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Picks the FontFamily property for a style target type: Control's for
+        /// controls, TextBlock's for text blocks, otherwise null.
+        /// </summary>
+        private static DependencyProperty FontFamilyPropertyFor(Type targetType)
+        {
+            if (targetType is null)
+                return null;
+            if (typeof(Control).IsAssignableFrom(targetType))
+                return Control.FontFamilyProperty;
+            if (typeof(TextBlock).IsAssignableFrom(targetType))
+                return TextBlock.FontFamilyProperty;
+            return null;
         }
     }
 }
